The test helper repeats itself in ways that make it easy to get wrong. The two environment variable names that point the host at the test's data and pack folders are spelled out in three places. Output and Errors are the same capture routine copied once for standard output and once for standard error. Text and Play also repeat lookups and commands that the class already wraps. Each repeat must be kept in step by hand. I want one home for each of these behaviours, with every test seeing exactly the results, folders and failures it sees today.

Today the constructor sets UNITY_PERSISTENT_DATA_PATH to Data and clears UNITY_STREAMING_ASSETS_PATH. CopyPack sets UNITY_STREAMING_ASSETS_PATH to the new copy. Dispose clears both. That makes three sites and five calls to Environment.SetEnvironmentVariable, each with the names typed out as literals. A typo in any one of them would compile and quietly leave a later test pointing at an earlier test's folder. Tests run one after another in a single process, so that would be hard to trace.

I want one small private static helper that takes the data path and the pack path and sets both variables. The constructor passes (Data, null), Dispose passes (null, null), and CopyPack passes (Data, copy). In CopyPack the data variable gets written again with the value it already holds, because the constructor set it to Data and nothing else in this class changes it. So the environment after CopyPack is the same as before.

I considered two string constants instead, which would keep the five separate calls. They would only fix the spelling risk. The helper fixes that too, and it also makes every site state both paths. A reader can then see at each site what the host will find, instead of adding it up across three methods.

Output and Errors differ only in which console stream they swap. Output saves Console.Out, installs a StringWriter through Console.SetOut, runs the action, and restores the old writer in a finally. Errors does the same with Console.Error and Console.SetError. I fold both into one private routine. It takes the current writer, a setter (the method group Console.SetOut or Console.SetError converts to Action<TextWriter>) and the action.

The current writer is an argument, so it is read when Output or Errors is called, before the swap. That is the moment the old code read it too. The restore still happens in a finally, so an action that throws, such as an Assert.Fail raised through Command, still puts the real stream back before the exception leaves. Take Output(() => Console.WriteLine("x")). The old code returns "x" plus the newline, and so does the new. Take Errors(() => Console.Out.Write("y")). It returns an empty string under both, because only standard error is redirected.

Two smaller repeats belong to the same cleanup. Text calls GameObject.Find directly even though Go exists for exactly that, so it will go through Go. A missing node still yields null and then a NullReferenceException on GetComponent, just as it does now; I am not adding an assertion, since that would change what a failing test reports. Play builds the string "click Button_Play" by hand and passes it to Command, while Click exists to do that. Routing it through Click gives the host the identical command line with the same failure callback.

No public name changes. Data, Pack, CopyPack, CopyFolder, Boot, Play, PowerUps, Go, Command, Output, Errors, Text, Click and Dispose keep their signatures. Existing callers that capture printed output around a click, read a Text label, copy a pack into a fake CDN folder or dispose a game early therefore compile and behave as they do now. The new helpers are private, so nothing outside the class can come to depend on them.

The existing suite is the check here, and nothing new needs pinning down beyond it. The boot tests look for the cached data file under game.Data, which shows the data variable is still honoured. The tests that edit a copied pack show the pack variable follows CopyPack. Disposing one game and constructing the next does not show that Dispose still clears both variables, because the constructor itself sets both, so a fresh game starts from the default pack either way. The tests that assert on printed ad output rely on Output still capturing exactly standard output.

@@ -17,16 +17,21 @@
     public TestGame() {
         Data = Path.Combine(_root, "data");
         Directory.CreateDirectory(Data);
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Data);
-        Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", null);
+        UsePaths(Data, null);
         Player.Reset();
+    }
+
+    // Where the host looks for the saved data and the pack; null unsets the variable.
+    static void UsePaths(string data, string pack) {
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", data);
+        Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", pack);
     }
 
     // A copy of the pack that the test may change.
     public string CopyPack() {
         string copy = Path.Combine(_root, "pack" + Directory.GetDirectories(_root).Length);
         CopyFolder(Pack, copy);
-        Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", copy);
+        UsePaths(Data, copy);
         return Pack = copy;
     }
 
@@ -52,7 +57,7 @@
             pack(game);
         }
         game.Boot();
-        Command("click Button_Play");
+        Click("Button_Play");
         Player.Run(1.5f);
         if (begin) Command("down TouchBG");
         return game;
@@ -70,24 +75,24 @@
 
     // What the game (the ad SDK stand-in, OpenURL) printed meanwhile.
     public static string Output(Action action) {
-        TextWriter old = Console.Out;
-        StringWriter w = new StringWriter();
-        Console.SetOut(w);
-        try { action(); } finally { Console.SetOut(old); }
-        return w.ToString();
+        return Capture(Console.Out, Console.SetOut, action);
     }
 
     // What the game logged as warnings and errors meanwhile.
     public static string Errors(Action action) {
-        TextWriter old = Console.Error;
+        return Capture(Console.Error, Console.SetError, action);
+    }
+
+    // Runs action with a console stream swapped for a fresh writer, puts old back, and returns what was written.
+    static string Capture(TextWriter old, Action<TextWriter> set, Action action) {
         StringWriter w = new StringWriter();
-        Console.SetError(w);
-        try { action(); } finally { Console.SetError(old); }
+        set(w);
+        try { action(); } finally { set(old); }
         return w.ToString();
     }
 
     public static Text Text(string node) {
-        return GameObject.Find(node).GetComponent<Text>();
+        return Go(node).GetComponent<Text>();
     }
 
     public static void Click(string node) {
@@ -98,8 +103,7 @@
         Player.Reset();
         MagicSdkAgent.HasVideo = MagicSdkAgent.CheckCtrl = null;
         MagicSdkAgent.OnlineParams = null;
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null);
-        Environment.SetEnvironmentVariable("UNITY_STREAMING_ASSETS_PATH", null);
+        UsePaths(null, null);
         Directory.Delete(_root, true);
     }
 }
